Edits in the team-name editor are only written when the player switches teams or leaves the screen with Back. On mobile, if the app is sent to the background (home button, incoming call, task switcher) and the system later kills it, every name typed for the current team is silently lost. The current team's edits should also be saved whenever the application is paused, loses focus or quits, and it should be possible to turn this off in the inspector. Analytics must not change: the name-edit event should still be sent once, as today.

Right now the scene manager commits a team's edits in exactly two situations. OnTeamChangedInternal calls SaveChangesToCurrentTeam before it swaps Pr_CurrentTeam, and OnButtonBack calls it when the restore dialog does not consume the press, just before TopBar.OnBackButtonClicked. Between those moments, the edits for the selected team are held only in memory, behind Pr_CurrentTeam.SaveAllChanges().

That is fine on desktop, but on Android and iOS a backgrounded app can be terminated by the OS without another frame ever running. Neither Update nor OnButtonBack will run in that case, so a player who renames five players on one team, presses the home button and comes back an hour later to a cold start finds the old names. Nothing in the class reacts to the application lifecycle at all, so this gap is real and sits squarely in this class's job of deciding when a team is committed.

Unity delivers the lifecycle as messages on every MonoBehaviour: OnApplicationPause(bool), OnApplicationFocus(bool) and OnApplicationQuit(). I want to handle all three in this manager. A pause with true is the last reliable moment on mobile; focus loss usually comes slightly earlier on Android (notification shade, dialogs) and is probably the only signal some desktop builds get when the window is deactivated; quit covers a normal exit. Saving on each is cheap in comparison to losing input, and saving twice in a row is just SaveAllChanges writing the same data again.

The obvious shortcut would be to call SaveChangesToCurrentTeam from those handlers, but that method does more than save: when vrcAnyNameEdited is set it calls ReportEditPlayer. Calling it on every pause would send the name-edit analytics event once per background trip, and since the flag is only cleared on team switch or restore, a player who edits one team and then backgrounds the app three times would produce four events instead of one. The task says analytics must stay as they are, so the suspend path gets its own small private helper that calls only Pr_CurrentTeam.SaveAllChanges() and leaves vrcAnyNameEdited untouched. The real report then still fires exactly once, on the next team switch or on Back, exactly as today.

There is one ordering trap. Unity calls OnApplicationPause (and, on many platforms, OnApplicationFocus) as a GameObject starts, after Awake but before Start. At that point Pr_CurrentTeam has not been assigned yet, because Start is where it is set from TeamSlots.Pr_Teams[0], and the child managers are not initialised either. Calling SaveAllChanges there would throw. So I add a private vrcStarted flag that is set as the very last statement of Start, after OnTeamChangedInternal(0), and the suspend helper returns early while it is false. This is not a generic null guard; it reflects the documented order of these particular callbacks against this class's Start.

For the option, a public bool field with a Tooltip fits the way this component is already configured from the inspector, where RestoreDefault, TopBar, EditPlayers and TeamSlots are plain public fields. I call it SaveOnSuspend and default it to true, since losing edits is the worse outcome and no existing scene data sets it. Designers who want the old behaviour, for example in a build where saving is expensive, can untick it; the helper checks it before anything else.

Concrete example under the present code: the player opens the scene, Start selects team 0, they pick team 2 through OnTeamChanged, type three new names, then background the app and the OS kills it. OnTeamChangedInternal last ran when entering team 2, so the only saves were of team 0; the three names are gone. Under the new code, OnApplicationFocus(false) and OnApplicationPause(true) both reach the helper, vrcStarted is true and SaveOnSuspend is true, so team 2's SaveAllChanges runs and the names persist. No analytics event is sent at that moment.

Second example: same edits, the app is only briefly backgrounded and resumed, then the player presses Back. The helper saved on pause; vrcAnyNameEdited is still whatever it was, so OnButtonBack goes on to SaveChangesToCurrentTeam, which calls ReportEditPlayer with Pr_CurrentTeam.Pr_NamePl if the flag is set and saves again, then hands navigation to TopBar. The event count and label are identical to today.

The restore dialog is unaffected. OnEventRestoreDefaults still reloads the rows and reports the restore; a suspend after a restore simply saves the restored state, which the dialog has probably already committed anyway. Escape handling in Update is not touched, and OnButtonBack keeps its behaviour, so its comment stays accurate. OnApplicationQuit also fires when leaving play mode in the editor, which just means an extra harmless save there.

I also need to keep the comments honest. The file header describes when saving happens, so it gains a sentence about suspend saves and their lack of analytics. The summary on vrcAnyNameEdited says what gates and clears it; I add that suspend saves leave it alone, so a later reader does not "fix" the helper into calling SaveChangesToCurrentTeam. The new helper gets a summary explaining exactly that choice.

A test should pin down four things: that sending OnApplicationPause(true) before Start does nothing and does not throw; that after Start a pause with true, and a focus change to false, each call SaveAllChanges on the current team exactly once and send no analytics event; that a subsequent Back with a name edited still sends exactly one name-edit event; and that with SaveOnSuspend cleared none of the lifecycle messages save anything. Pause with false and focus with true must also leave the team unsaved.

@@ -4,7 +4,9 @@
  * team, then pushes the new team to both child managers. Back, from the button or Escape, is
  * offered to the restore dialog first; if the dialog doesn't consume it, changes are saved and the
  * top bar handles navigation. Analytics events are reported for saves and restores, with the
- * action chosen by the scene the player came from.
+ * action chosen by the scene the player came from. When SaveOnSuspend is set, the current team is
+ * also saved whenever the application is paused, loses focus or quits; those saves send no
+ * analytics event.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,23 @@
     }
 
     /// <summary>
+    /// When set, the current team's changes are also saved whenever the application is paused,
+    /// loses focus or quits, so edits survive the process being killed in the background.
+    /// </summary>
+    [Tooltip("Save the current team's changes when the application is paused, loses focus or quits.")]
+    public bool SaveOnSuspend = true;
+
+    /// <summary>
     /// Gates the name-edit analytics report in SaveChangesToCurrentTeam; cleared on every team
-    /// switch and successful restore.
+    /// switch and successful restore. Saves made on suspend leave it untouched.
     /// </summary>
     private bool vrcAnyNameEdited = false;
+
+    /// <summary>
+    /// Set at the end of Start. Unity sends OnApplicationPause and OnApplicationFocus after Awake
+    /// but before Start, when Pr_CurrentTeam is not assigned yet.
+    /// </summary>
+    private bool vrcStarted = false;
 
     void Start() {
         TeamSlots.Init();
@@ -43,6 +58,8 @@
         // is therefore saved once and then selected.
         Pr_CurrentTeam = TeamSlots.Pr_Teams[0];
         OnTeamChangedInternal(0);
+
+        vrcStarted = true;
     }
 
     public void OnTeamChanged(int vrpPosition) {
@@ -77,9 +94,37 @@
         }
     }
 
+    void OnApplicationPause(bool vrpPaused) {
+        if (vrpPaused) {
+            SaveChangesOnSuspend();
+        }
+    }
+
+    void OnApplicationFocus(bool vrpHasFocus) {
+        if (!vrpHasFocus) {
+            SaveChangesOnSuspend();
+        }
+    }
+
+    void OnApplicationQuit() {
+        SaveChangesOnSuspend();
+    }
+
     private void SaveChangesToCurrentTeam() {
         if (vrcAnyNameEdited) {
             ReportEditPlayer(Pr_CurrentTeam.Pr_NamePl);
+        }
+        Pr_CurrentTeam.SaveAllChanges();
+    }
+
+    /// <summary>
+    /// Saves the current team without reporting analytics and without clearing vrcAnyNameEdited,
+    /// so the name-edit event is still sent once, when the team is switched or the scene is left.
+    /// Does nothing before Start has run or when SaveOnSuspend is cleared.
+    /// </summary>
+    private void SaveChangesOnSuspend() {
+        if (!SaveOnSuspend || !vrcStarted) {
+            return;
         }
         Pr_CurrentTeam.SaveAllChanges();
     }
